The static JNI calls in RecordFormatters pass the raw handles of managed peers (the metric type objects, the measurement record and the gender) to Java. Nothing keeps those managed objects alive once their handles have been read. A caller that builds a record inline and passes it straight in can lose it to the garbage collector while the Java call is still being set up. Every call in this class that takes a peer should keep its managed arguments reachable until Java has returned. Results, null handling and the Java signatures must stay exactly as they are.

Every static method in this class follows the same shape. It stackallocs a small array of JniArgumentValue and fills each slot. A reference argument becomes either IntPtr.Zero or the object's Handle, and an int argument goes in directly. The method then hands the array to one of the _members.StaticMethods invokers, keyed by the name-plus-signature string. The int and double results come straight back. The range lookup wraps its returned local reference with GetObject and TransferLocalRef.

The weak point is what happens to the managed objects after their Handle has been read. Once args[2] holds @record.Handle in the generic level-color overload, nothing later in that method touches @record again. From the runtime's point of view the parameter is dead from that moment on. The same holds for majorType, gender, minorType in the typed overloads, and the record in every overload. The last real use of each is the Handle read on the line that fills its slot.

The risk shows up when the caller holds no other reference. A typical call builds a record and passes it in one expression, for example GetValueFromRecord with a freshly constructed WeightMeasurementData. There the parameter is the only root. If a collection runs between filling the slot and the JNI transition inside InvokeDoubleMethod, the peer is eligible. Its finalization or bridge processing can release the global reference whose value is sitting in the argument array. The JNI call would then pass a handle that no longer refers to a live object. The window is small, but the class holds eight call sites that all share it, and the failure would be an intermittent native crash rather than a managed exception.

The fix that fits this file is the usual keep-alive pattern. Each invocation moves into a try block, and each managed reference argument gets a GC.KeepAlive in the matching finally. That makes every peer reachable until the invoker has returned. The finally runs after the return expression has been evaluated, so the Java call has completed before the references are let go. GC.KeepAlive is in System, which the file already imports, and the file already uses IntPtr and Type unqualified from there. GC resolves the same way, even though the enclosing namespace is CyviRel.Native.System.

I did consider two alternatives. One is adding local variables or passing the objects into some later expression to extend their lifetime. That relies on the JIT not optimising the use away and reads as accidental. Another is making callers responsible for holding their own references. The callers have no way of knowing that this class reads the handle early, so the contract belongs here, next to the handle reads. Wrapping each method individually keeps every method self-contained. It also keeps each method readable in isolation, the way the file is already written, instead of routing everything through a shared helper that would hide the signature strings.

Only reference arguments need the treatment. The int slots (minorType in the MajorType overloads, and age) are plain values copied into the array, so there is nothing to keep alive. In the generic level-color overload the finally keeps majorType, @record and gender. The weight level-color overload keeps minorType, @record and gender. The two-argument overloads keep minorType and @record. The range lookup keeps only majorType, because its minorType is an int.

Null arguments keep behaving as they do now. The slot still gets IntPtr.Zero when the reference is null, so Java still sees null. GC.KeepAlive(null) is a no-op, so the finally adds no new exception path. Whatever the Java method does with a null record, it does the same thing after the change.

Results are untouched. The int and double invokers return their primitive unchanged from inside the try. In GetValueRangeForMetric the GetObject call with TransferLocalRef also moves inside the try. It still takes ownership of the returned local reference and still maps a null Java result to a null Range. The JniObjectReference from InvokeObjectMethod is consumed before the finally runs, so keeping majorType alive a little longer has no effect on the result's lifetime.

Here is one concrete case. Take GetValueFromRecord(minorType, new WeightMeasurementData(...)), where minorType is a static field the caller already holds. Under the present lines only the static field is rooted. The record is collectable right after args[1] is filled, and the double that comes back depends on whether a collection happened in between. Under the new lines the record stays reachable until InvokeDoubleMethod has returned, so the call always sees a valid handle and returns the same double it would have returned without any collection. A second case is GetLevelColorFromRecord(majorType, 3, null, gender, 40). Both now and afterwards this sends IntPtr.Zero for the record, 3 and 40 as ints, and majorType's and gender's handles. The only difference is that majorType and gender stay rooted through the call.

The comments inside the methods move with the code they describe. The slot-order note in the generic overload and the @record note keep their wording at the new indentation, and the GetObject ownership comment stays next to the GetObject call. I add one short comment in the generic overload's finally explaining why the references are kept and why the ints are skipped. The other finally blocks follow the same pattern without repeating it. None of the XML doc comments become false. Results are still returned directly, there is still nothing to release for primitives, and the class header's description of null handling is still accurate.

The constructor does not need this. It passes null instead of an argument array to StartCreateInstance and FinishCreateInstance, and `this` is reachable throughout. The protected handle constructor has no JNI call at all. The Register attributes, method names, parameter lists and signature strings all stay identical, so nothing that binds by name or by JNI signature changes.

To pin this down, a test could call each overload in a loop with inline-constructed record peers, calling GC.Collect and GC.WaitForPendingFinalizers on another thread at the same time. It would assert that the results match those obtained with records held in locals, and that no call crashes. A second group of cases should pass null for each reference argument in turn and check that the results are the same as before. That confirms IntPtr.Zero is still what Java receives and that the finally blocks add no behaviour of their own.

The result is more nesting but no new surface. The public shape of RecordFormatters stays the same, and every call that passes a managed peer now holds it for as long as Java might be looking at its handle.

@@ -84,17 +84,28 @@
         [Register("getLevelColorFromRecord", "(Lcom/selridex/cyvirel/System/Metrics$MajorType;ILcom/selridex/cyvirel/DataStore/UserData/MeasurementData;Lcom/selridex/cyvirel/System/Gender;I)I", "")]
         public static unsafe int GetLevelColorFromRecord(Metrics.MajorType majorType, int minorType, MeasurementData @record, Gender gender, int age)
         {
-            // Five slots that must follow the signature order: major, minor int, record, gender,
-            // age.
-            JniArgumentValue* args = stackalloc JniArgumentValue[5];
-            args[0] = new JniArgumentValue(majorType == null ? IntPtr.Zero : majorType.Handle);
-            args[1] = new JniArgumentValue(minorType);
-            // @record escapes the contextual keyword so it can serve as a parameter name; a null
-            // record reaches Java as null.
-            args[2] = new JniArgumentValue(@record == null ? IntPtr.Zero : @record.Handle);
-            args[3] = new JniArgumentValue(gender == null ? IntPtr.Zero : gender.Handle);
-            args[4] = new JniArgumentValue(age);
-            return _members.StaticMethods.InvokeInt32Method("getLevelColorFromRecord.(Lcom/selridex/cyvirel/System/Metrics$MajorType;ILcom/selridex/cyvirel/DataStore/UserData/MeasurementData;Lcom/selridex/cyvirel/System/Gender;I)I", args);
+            try
+            {
+                // Five slots that must follow the signature order: major, minor int, record, gender,
+                // age.
+                JniArgumentValue* args = stackalloc JniArgumentValue[5];
+                args[0] = new JniArgumentValue(majorType == null ? IntPtr.Zero : majorType.Handle);
+                args[1] = new JniArgumentValue(minorType);
+                // @record escapes the contextual keyword so it can serve as a parameter name; a null
+                // record reaches Java as null.
+                args[2] = new JniArgumentValue(@record == null ? IntPtr.Zero : @record.Handle);
+                args[3] = new JniArgumentValue(gender == null ? IntPtr.Zero : gender.Handle);
+                args[4] = new JniArgumentValue(age);
+                return _members.StaticMethods.InvokeInt32Method("getLevelColorFromRecord.(Lcom/selridex/cyvirel/System/Metrics$MajorType;ILcom/selridex/cyvirel/DataStore/UserData/MeasurementData;Lcom/selridex/cyvirel/System/Gender;I)I", args);
+            }
+            finally
+            {
+                // The handles above are only read, so the managed peers must stay reachable until
+                // Java has returned; the int slots are plain values and need no such care.
+                GC.KeepAlive(majorType);
+                GC.KeepAlive(@record);
+                GC.KeepAlive(gender);
+            }
         }
 
         /// <summary>
@@ -103,10 +114,18 @@
         [Register("getLevelColorFromRecord", "(Lcom/selridex/cyvirel/System/Metrics$MinorHeartType;Lcom/selridex/cyvirel/DataStore/UserData/BloodPressureData;)I", "")]
         public static unsafe int GetLevelColorFromRecord(Metrics.MinorHeartType minorType, BloodPressureData @record)
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(minorType == null ? IntPtr.Zero : minorType.Handle);
-            args[1] = new JniArgumentValue(@record == null ? IntPtr.Zero : @record.Handle);
-            return _members.StaticMethods.InvokeInt32Method("getLevelColorFromRecord.(Lcom/selridex/cyvirel/System/Metrics$MinorHeartType;Lcom/selridex/cyvirel/DataStore/UserData/BloodPressureData;)I", args);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(minorType == null ? IntPtr.Zero : minorType.Handle);
+                args[1] = new JniArgumentValue(@record == null ? IntPtr.Zero : @record.Handle);
+                return _members.StaticMethods.InvokeInt32Method("getLevelColorFromRecord.(Lcom/selridex/cyvirel/System/Metrics$MinorHeartType;Lcom/selridex/cyvirel/DataStore/UserData/BloodPressureData;)I", args);
+            }
+            finally
+            {
+                GC.KeepAlive(minorType);
+                GC.KeepAlive(@record);
+            }
         }
 
         /// <summary>
@@ -116,12 +135,21 @@
         [Register("getLevelColorFromRecord", "(Lcom/selridex/cyvirel/System/Metrics$MinorScalesType;Lcom/selridex/cyvirel/DataStore/UserData/WeightMeasurementData;Lcom/selridex/cyvirel/System/Gender;I)I", "")]
         public static unsafe int GetLevelColorFromRecord(Metrics.MinorScalesType minorType, WeightMeasurementData @record, Gender gender, int age)
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[4];
-            args[0] = new JniArgumentValue(minorType == null ? IntPtr.Zero : minorType.Handle);
-            args[1] = new JniArgumentValue(@record == null ? IntPtr.Zero : @record.Handle);
-            args[2] = new JniArgumentValue(gender == null ? IntPtr.Zero : gender.Handle);
-            args[3] = new JniArgumentValue(age);
-            return _members.StaticMethods.InvokeInt32Method("getLevelColorFromRecord.(Lcom/selridex/cyvirel/System/Metrics$MinorScalesType;Lcom/selridex/cyvirel/DataStore/UserData/WeightMeasurementData;Lcom/selridex/cyvirel/System/Gender;I)I", args);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[4];
+                args[0] = new JniArgumentValue(minorType == null ? IntPtr.Zero : minorType.Handle);
+                args[1] = new JniArgumentValue(@record == null ? IntPtr.Zero : @record.Handle);
+                args[2] = new JniArgumentValue(gender == null ? IntPtr.Zero : gender.Handle);
+                args[3] = new JniArgumentValue(age);
+                return _members.StaticMethods.InvokeInt32Method("getLevelColorFromRecord.(Lcom/selridex/cyvirel/System/Metrics$MinorScalesType;Lcom/selridex/cyvirel/DataStore/UserData/WeightMeasurementData;Lcom/selridex/cyvirel/System/Gender;I)I", args);
+            }
+            finally
+            {
+                GC.KeepAlive(minorType);
+                GC.KeepAlive(@record);
+                GC.KeepAlive(gender);
+            }
         }
 
         /// <summary>
@@ -131,11 +159,19 @@
         [Register("getValueFromRecord", "(Lcom/selridex/cyvirel/System/Metrics$MajorType;ILcom/selridex/cyvirel/DataStore/UserData/MeasurementData;)D", "")]
         public static unsafe double GetValueFromRecord(Metrics.MajorType majorType, int minorType, MeasurementData @record)
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[3];
-            args[0] = new JniArgumentValue(majorType == null ? IntPtr.Zero : majorType.Handle);
-            args[1] = new JniArgumentValue(minorType);
-            args[2] = new JniArgumentValue(@record == null ? IntPtr.Zero : @record.Handle);
-            return _members.StaticMethods.InvokeDoubleMethod("getValueFromRecord.(Lcom/selridex/cyvirel/System/Metrics$MajorType;ILcom/selridex/cyvirel/DataStore/UserData/MeasurementData;)D", args);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[3];
+                args[0] = new JniArgumentValue(majorType == null ? IntPtr.Zero : majorType.Handle);
+                args[1] = new JniArgumentValue(minorType);
+                args[2] = new JniArgumentValue(@record == null ? IntPtr.Zero : @record.Handle);
+                return _members.StaticMethods.InvokeDoubleMethod("getValueFromRecord.(Lcom/selridex/cyvirel/System/Metrics$MajorType;ILcom/selridex/cyvirel/DataStore/UserData/MeasurementData;)D", args);
+            }
+            finally
+            {
+                GC.KeepAlive(majorType);
+                GC.KeepAlive(@record);
+            }
         }
 
         /// <summary>
@@ -144,10 +180,18 @@
         [Register("getValueFromRecord", "(Lcom/selridex/cyvirel/System/Metrics$MinorBodyMeasureType;Lcom/selridex/cyvirel/DataStore/UserData/BodyMeasurementData;)D", "")]
         public static unsafe double GetValueFromRecord(Metrics.MinorBodyMeasureType minorType, BodyMeasurementData @record)
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(minorType == null ? IntPtr.Zero : minorType.Handle);
-            args[1] = new JniArgumentValue(@record == null ? IntPtr.Zero : @record.Handle);
-            return _members.StaticMethods.InvokeDoubleMethod("getValueFromRecord.(Lcom/selridex/cyvirel/System/Metrics$MinorBodyMeasureType;Lcom/selridex/cyvirel/DataStore/UserData/BodyMeasurementData;)D", args);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(minorType == null ? IntPtr.Zero : minorType.Handle);
+                args[1] = new JniArgumentValue(@record == null ? IntPtr.Zero : @record.Handle);
+                return _members.StaticMethods.InvokeDoubleMethod("getValueFromRecord.(Lcom/selridex/cyvirel/System/Metrics$MinorBodyMeasureType;Lcom/selridex/cyvirel/DataStore/UserData/BodyMeasurementData;)D", args);
+            }
+            finally
+            {
+                GC.KeepAlive(minorType);
+                GC.KeepAlive(@record);
+            }
         }
 
         /// <summary>
@@ -156,10 +200,18 @@
         [Register("getValueFromRecord", "(Lcom/selridex/cyvirel/System/Metrics$MinorHeartType;Lcom/selridex/cyvirel/DataStore/UserData/BloodPressureData;)D", "")]
         public static unsafe double GetValueFromRecord(Metrics.MinorHeartType minorType, BloodPressureData @record)
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(minorType == null ? IntPtr.Zero : minorType.Handle);
-            args[1] = new JniArgumentValue(@record == null ? IntPtr.Zero : @record.Handle);
-            return _members.StaticMethods.InvokeDoubleMethod("getValueFromRecord.(Lcom/selridex/cyvirel/System/Metrics$MinorHeartType;Lcom/selridex/cyvirel/DataStore/UserData/BloodPressureData;)D", args);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(minorType == null ? IntPtr.Zero : minorType.Handle);
+                args[1] = new JniArgumentValue(@record == null ? IntPtr.Zero : @record.Handle);
+                return _members.StaticMethods.InvokeDoubleMethod("getValueFromRecord.(Lcom/selridex/cyvirel/System/Metrics$MinorHeartType;Lcom/selridex/cyvirel/DataStore/UserData/BloodPressureData;)D", args);
+            }
+            finally
+            {
+                GC.KeepAlive(minorType);
+                GC.KeepAlive(@record);
+            }
         }
 
         /// <summary>
@@ -169,10 +221,18 @@
         [Register("getValueFromRecord", "(Lcom/selridex/cyvirel/System/Metrics$MinorScalesType;Lcom/selridex/cyvirel/DataStore/UserData/WeightMeasurementData;)D", "")]
         public static unsafe double GetValueFromRecord(Metrics.MinorScalesType minorType, WeightMeasurementData @record)
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(minorType == null ? IntPtr.Zero : minorType.Handle);
-            args[1] = new JniArgumentValue(@record == null ? IntPtr.Zero : @record.Handle);
-            return _members.StaticMethods.InvokeDoubleMethod("getValueFromRecord.(Lcom/selridex/cyvirel/System/Metrics$MinorScalesType;Lcom/selridex/cyvirel/DataStore/UserData/WeightMeasurementData;)D", args);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(minorType == null ? IntPtr.Zero : minorType.Handle);
+                args[1] = new JniArgumentValue(@record == null ? IntPtr.Zero : @record.Handle);
+                return _members.StaticMethods.InvokeDoubleMethod("getValueFromRecord.(Lcom/selridex/cyvirel/System/Metrics$MinorScalesType;Lcom/selridex/cyvirel/DataStore/UserData/WeightMeasurementData;)D", args);
+            }
+            finally
+            {
+                GC.KeepAlive(minorType);
+                GC.KeepAlive(@record);
+            }
         }
 
         /// <summary>
@@ -182,13 +242,20 @@
         [Register("getValueRangeForMetric", "(Lcom/selridex/cyvirel/System/Metrics$MajorType;I)Lcom/selridex/cyvirel/Utils/Range;", "")]
         public static unsafe Com.Selridex.Cyvirel.Utils.Range GetValueRangeForMetric(Metrics.MajorType majorType, int minorType)
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(majorType == null ? IntPtr.Zero : majorType.Handle);
-            args[1] = new JniArgumentValue(minorType);
-            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getValueRangeForMetric.(Lcom/selridex/cyvirel/System/Metrics$MajorType;I)Lcom/selridex/cyvirel/Utils/Range;", args);
-            // GetObject wraps the returned local reference as a managed Range and takes ownership
-            // of it; a null Java result gives null.
-            return GetObject<Com.Selridex.Cyvirel.Utils.Range>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(majorType == null ? IntPtr.Zero : majorType.Handle);
+                args[1] = new JniArgumentValue(minorType);
+                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getValueRangeForMetric.(Lcom/selridex/cyvirel/System/Metrics$MajorType;I)Lcom/selridex/cyvirel/Utils/Range;", args);
+                // GetObject wraps the returned local reference as a managed Range and takes ownership
+                // of it; a null Java result gives null.
+                return GetObject<Com.Selridex.Cyvirel.Utils.Range>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                GC.KeepAlive(majorType);
+            }
         }
     }
 }
